Converting a byte buffer to a hex string, or to a C array listing, gets slow as buffers grow. The Security helpers and the comm plugin do this on every encrypted value and message. The output text must stay exactly the same, only much cheaper to build.

GetHexStringFromBin builds its result with `ret += string.Format( "{0:X2}", data [ i ] )` once per byte. Each `+=` allocates a new string and copies everything built so far, so the cost grows with the square of the buffer length. Every byte also pays for parsing a format string and boxing the byte. GetCArrayString has the same pattern with `str +=`, two to four times per byte. The Security helpers route every encrypted payload through the hex conversion, and the comm plugin hex-dumps message slices with it. That makes it the hot path, and for a few kilobytes of data the repeated copying dominates.

I will build both results in a StringBuilder. I will write each nibble from a shared uppercase digit table instead of calling string.Format, so the output stays uppercase and two characters per byte. Calling `ToString( "X2" )` per byte would avoid the format parsing but would still allocate a string per byte. The table lookup allocates nothing beyond the builder. StringBuilder needs no new import because System.Text is already used.

The semantics must not move. Null data still gives an empty string, and `len == -1` still means the rest of the array. The builder's initial capacity must never be negative. Today, an offset past the end gives a negative len, and the loop simply does not run. A too-large len still throws IndexOutOfRange from `data [ i ]`, as it does now. So I clamp the capacity with Math.Max and Math.Min rather than trusting len. In GetCArrayString, the header text, the comma rule `i < data.Length - 1`, the line break after every 16 values and the trailing " } " all stay the same.

As an example, {0x0A, 0xFF} gives "0AFF" both before and after: 0x0A splits into nibbles 0 and 10, which become '0' and 'A'. For GetCArrayString, {0x01, 0x02} gives " Matrix[2] = {\r\n0x01,0x02 } " in both versions. A test should compare the new output against known strings for a 16- and 17-byte array, to cover the line break. It should also check an offset/len slice and the null and empty inputs.

@@ -473,21 +473,24 @@
         public static string GetHexStringFromBin( byte [] data,int offset = 0,int len = -1 )
         {
             int i;
-            string ret = string.Empty;
-
-            if ( data != null )
-            {
-                if ( len == -1 )
-                    len = data.Length - offset;
-
-                for ( i = offset; i < offset + len; i++ )
-                {
-                    ret += string.Format( "{0:X2}", data [ i ] );
-                }
-            }
-
-            return ret;
-        }
+
+            if ( data == null ) return string.Empty;
+
+            if ( len == -1 )
+                len = data.Length - offset;
+
+            StringBuilder sb = new StringBuilder( Math.Max( 0, Math.Min( len, data.Length ) ) * 2 );
+
+            for ( i = offset; i < offset + len; i++ )
+            {
+                sb.Append( HexDigitChars [ data [ i ] >> 4 ] );
+                sb.Append( HexDigitChars [ data [ i ] & 0x0F ] );
+            }
+
+            return sb.ToString();
+        }
+
+        private static readonly char [] HexDigitChars = "0123456789ABCDEF".ToCharArray();
 
         /// <summary>
         /// Output holds 16 values per line. A len of -1, or one that runs past the end, is clamped
@@ -502,25 +505,27 @@
                 len = data.Length - offset;
             }
 
-            string str = " Matrix[" + len.ToString() + "] = {\r\n";
+            StringBuilder sb = new StringBuilder( 24 + Math.Max( 0, len ) * 6 );
+            sb.Append( " Matrix[" + len.ToString() + "] = {\r\n" );
 
             for ( int i = offset; i < offset + len; i++ )
             {
                 n++;
-                str += "0x";
-                str += string.Format( "{0:X2}", data [ i ] );
+                sb.Append( "0x" );
+                sb.Append( HexDigitChars [ data [ i ] >> 4 ] );
+                sb.Append( HexDigitChars [ data [ i ] & 0x0F ] );
                 // The comma is left off only after the last byte of the whole array.
                 if ( i < data.Length - 1 )
-                    str += ",";
+                    sb.Append( ',' );
                 if ( n >= 16 )
                 {
                     n = 0;
-                    str += "\r\n";
-                }
-            }
-            str += " } ";
-
-            return str;
+                    sb.Append( "\r\n" );
+                }
+            }
+            sb.Append( " } " );
+
+            return sb.ToString();
         }
 
         public static byte [] GetBinFromString( string data )
